The detector rule tests cover only one meeting, and only Zoom. The helper that builds the detector requires every started meeting to be named "Zoom", so no test can check that a different app's name reaches the started event.

Several behaviours the recorder depends on have no test:
- a run of single hits split by empty polls must never start a meeting;
- a meeting that has ended must be able to start again;
- after Stop and Start, a meeting must need two fresh hits;
- monitoring must turn on with Start.

Pin these down before the polling rules are touched again.

The rules tests build a `WasapiMeetingDetector` around a delegate that returns the `_app` field. They drive it by hand with `Step()` through the `Polls` helper and count the `MeetingStarted` and `MeetingStopped` events in `_started` and `_stopped`. The first test establishes the shape of the rules. A single hit followed by an empty poll starts nothing. Two hits in a row start one meeting. Three empty polls followed by a hit do not end it. Four empty polls in a row do. The second test shows that `Stop()` clears `IsMonitoring`, and that four later empty polls raise no end.

The gap is in what these tests leave open. The handler that `Detector()` attaches asserts `Assert.Equal("Zoom", e.AppName)` with the name written as a literal. That makes it impossible to write a rules test for any other app. A test fed "Teams" would fail inside the event handler for the wrong reason. The delegate hands the detector a plain app name. Whether that name travels unchanged into the event is exactly the kind of thing the recorder relies on when it titles a session. The device-backed test expects the title "Zoom meeting", which is probably built from `AppName`.

Both rules tests also stop after the first meeting. Nothing checks that the detector can go round again. After four empty polls raise `MeetingStopped`, two new hits should raise a second `MeetingStarted`. If the detector kept some "already announced" flag after the end, the device test would still pass, because it only records once automatically. A second meeting in the same session would then silently never be recorded.

`Stop()` "forgets the meeting", but the existing test only checks the negative side: no end is raised afterwards. It does not check the positive side. After `Stop()` and a fresh `Start()`, the detector should need two hits again, not one. If the run of hits survived `Stop()`, a single poll after restarting would start a meeting at once. The test also never asserts that `IsMonitoring` is false before `Start()` and true after it. It only asserts the false after `Stop()`.

I want to keep the handler's assertion rather than weaken it. Recording the names in a list and checking them at the end of each test would work, but the existing tests would lose their per-event check unless I rewrote them. Instead I make the expected name a field, `_expectedApp`, that defaults to "Zoom". The handler compares `e.AppName` against it. Every existing test keeps exactly the check it has today, because none of them touch the field. A new test sets it to "Teams" before calling `Detector()` and feeds "Teams" from the delegate. Since xUnit creates a fresh instance of the test class per test, the field cannot leak between tests.

The first new case covers alternating hits and empty polls. Ten rounds of one "Zoom" poll followed by one null poll must leave `(_started, _stopped)` at `(0, 0)`. Under the rule the first test already shows, an empty poll between hits means two hits are never consecutive. So this is a direct consequence of the rule, just stretched longer than the one-hit, one-empty, one-hit prefix the first test uses. It guards against a detector that counts total hits instead of consecutive ones.

The second new case covers the restart. Two "Zoom" polls and then four null polls give `(1, 1)`, exactly as the first test's ending shows. A single "Zoom" poll must leave `_started` at 1. The second one must take it to 2, with `_stopped` still 1. Four more empty polls must bring it to `(2, 2)`. Under a detector that never re-arms, the second pair of hits would leave `_started` at 1 and the assertion after them would fail. Under a detector that forgot to reset the hit run at the end, it might already reach 2 after the single hit. The intermediate assertion catches that too.

The third new case covers the app name. `_expectedApp` is "Teams", the delegate returns "Teams" for two polls and then null for four, and the counts must end at `(1, 1)`. Today such a test cannot be written. With the literal "Zoom" in the handler, the xUnit exception thrown inside the `MeetingStarted` handler would end the test on the first start. With the field in place, it passes only if `AppName` is the name the delegate returned.

The fourth new case covers Stop followed by Start. It follows the existing `Stop` test's pattern, setting `_app = "Zoom"` before `d.Start()` and reaching one start with two hits. It then calls `Stop()` and `Start()`, asserts `IsMonitoring` is true, and polls "Zoom" once: `_started` must stay 1. A second poll takes it to 2. Four empty polls then raise the one end that belongs to this second meeting, giving `(2, 1)`. The first meeting's end was forgotten by `Stop()`, as the existing test already requires. It ends with `d.Stop()` so any timer `Start()` may have started is quiet before disposal, although `using` would probably handle that too.

I also sharpen the existing `Stop_forgets_the_meeting_without_raising_its_end` test in place. An `Assert.False(d.IsMonitoring)` goes before `d.Start()` and an `Assert.True(d.IsMonitoring)` goes after it. That turns its single `IsMonitoring` check into the full off-on-off sequence. It drops nothing: every count it already asserts stays.

One risk I weigh is `Start()` itself. If it begins a background poll that calls the delegate on a timer, counts could race with the manual `Step()` calls. The existing test already mixes `Start()` with manual polls and asserts exact counts. So the polling interval is probably long enough that no automatic step lands inside a test, and my new restart test relies on that same assumption and nothing more. The device-backed test shows that `Step()` works while the page is watching for meetings. The first rules test never calls `Start()` yet sees events, so the alternating, restart and app-name cases need no `Start()` at all.

I deliberately avoid cases whose answer the visible rules do not settle. One is a switch from "Zoom" to "Teams" in the middle of a meeting. Another is whether one hit of each app counts as two hits in a row. A test would have to invent the rule rather than pin it down. The device-backed `AutoRecordTests` test stays untouched. Its expectations, including that a manual recording keeps a null title through a Teams blip, are already specific, and this work is about the detector's own rules.

@@ -83,11 +83,12 @@
 {
     private string? _app;
     private int _started, _stopped;
+    private string _expectedApp = "Zoom";
 
     private WasapiMeetingDetector Detector()
     {
         var d = new WasapiMeetingDetector(() => _app);
-        d.MeetingStarted += (_, e) => { _started++; Assert.Equal("Zoom", e.AppName); };
+        d.MeetingStarted += (_, e) => { _started++; Assert.Equal(_expectedApp, e.AppName); };
         d.MeetingStopped += (_, _) => _stopped++;
         return d;
     }
@@ -119,7 +120,60 @@
     }
 
     [Fact]
+    public void Hits_that_never_come_twice_in_a_row_start_nothing()
+    {
+        using var d = Detector();
+        for (var i = 0; i < 10; i++)
+        {
+            Polls(d, "Zoom", 1);
+            Polls(d, null, 1);
+        }
+        Assert.Equal((0, 0), (_started, _stopped));
+    }
+
+    [Fact]
+    public void A_meeting_that_ended_starts_again_on_two_new_hits()
+    {
+        using var d = Detector();
+        Polls(d, "Zoom", 2);
+        Polls(d, null, 4);
+        Assert.Equal((1, 1), (_started, _stopped));
+        Polls(d, "Zoom", 1);
+        Assert.Equal(1, _started);
+        Polls(d, "Zoom", 1);
+        Assert.Equal((2, 1), (_started, _stopped));
+        Polls(d, null, 4);
+        Assert.Equal((2, 2), (_started, _stopped));
+    }
+
+    [Fact]
+    public void The_start_names_whichever_app_was_heard()
+    {
+        _expectedApp = "Teams";
+        using var d = Detector();
+        Polls(d, "Teams", 2);
+        Polls(d, null, 4);
+        Assert.Equal((1, 1), (_started, _stopped));
+    }
+
+    [Fact]
     public void Stop_forgets_the_meeting_without_raising_its_end()
+    {
+        using var d = Detector();
+        _app = "Zoom";
+        Assert.False(d.IsMonitoring);
+        d.Start();
+        Assert.True(d.IsMonitoring);
+        Polls(d, "Zoom", 2);
+        Assert.Equal(1, _started);
+        d.Stop();
+        Assert.False(d.IsMonitoring);
+        Polls(d, null, 4);
+        Assert.Equal(0, _stopped);
+    }
+
+    [Fact]
+    public void After_stop_and_start_a_meeting_needs_two_fresh_hits()
     {
         using var d = Detector();
         _app = "Zoom";
@@ -127,8 +181,14 @@
         Polls(d, "Zoom", 2);
         Assert.Equal(1, _started);
         d.Stop();
-        Assert.False(d.IsMonitoring);
+        d.Start();
+        Assert.True(d.IsMonitoring);
+        Polls(d, "Zoom", 1);
+        Assert.Equal(1, _started);
+        Polls(d, "Zoom", 1);
+        Assert.Equal(2, _started);
         Polls(d, null, 4);
-        Assert.Equal(0, _stopped);
+        Assert.Equal((2, 1), (_started, _stopped));
+        d.Stop();
     }
 }
